When several items are picked in the popup search on the opening stock form, they are written into consecutive rows from the current one, whatever those rows already hold. Picking two items on a row in the middle of the list silently overwrites the entry below it. If the grid runs out of rows, the remaining items vanish without a word.

The first item should still go to the current row, but each later one should go to the next empty row below. If some picked items do not get in, the user should be told how many and which barcodes, so stock is neither lost nor miscounted.

SelectedItemsTogrid takes the index of the current row as its starting point and then steps the index by one for every item in ZenbeVia.General.listItemSelected. Each pass writes the item's barcode straight into the AutoBarcode1 cell of that row. Nothing looks at what the row holds beforehand, so the position is decided purely by counting.

That works when the user is at the bottom of the list, where everything below is blank. It goes wrong when the user returns to an earlier row. With the current row at index 3, a product already entered at index 4 and index 5 blank, picking two items fills rows 3 and 4 today. The second item's barcode replaces the one at row 4, and the product lookup then runs for that row. An entry the user made earlier is gone, and on an opening stock document that probably means a wrong opening quantity.

The second gap is at the end of the grid. Suppose there are ten rows, the current one is index 8, and three items are picked. Rows 8 and 9 are filled, then the index becomes 10 and reading that row throws. The outer empty catch absorbs it, the summary is switched back on and the editor text is cleared, so the form looks as if everything went well while the third item is missing. This assumes nothing adds rows during the lookup, which I have to check, but the code here does not depend on it either way.

I keep the current row as the target of the first item, even if it already holds something. The user is standing on that row when the search opens, and replacing its product that way is a legitimate action today. Only the second and later items were never aimed at a particular row, so only they need to look for space. In the first example the new code fills row 3, sees that row 4 is taken, and puts the second item in row 5. When every row below is blank, the result is the same consecutive fill as before.

What counts as empty needs a definition. I treat a row as free when both its ProductName and AutoBarcode1 cells are blank after trimming. The barcode alone is not enough, because a row might carry a typed product name without one, and the name alone is not enough, because a barcode whose lookup finds nothing may leave only the barcode behind. Concatenating with an empty string turns a null cell value into blank text, so untouched rows do not throw. Cells such as a price are ignored on purpose: a blank row may be carrying a default there.

The search starts directly after the row that was last filled and only goes downward. Since each placed item moves that starting point, two items can never land on the same row, even if the lookup fails and leaves the row half filled. Wrapping round to gaps above the current row would use more of the grid, but it would scatter the picked items to places the user is not looking at. Inserting rows between existing ones would keep them together, yet it would shift entries and depends on how the grid numbers and binds its rows, which I do not want to rely on.

When no free row remains, the search gives -1 and the loop stops deliberately instead of running into an exception. A counter records how many items went through. In the ten row example it stands at 2, and the user reads that 1 of the 3 selected items could not be added to the grid, followed by that item's barcode. With the barcode in hand they can search for it again once there is room.

The message compares the counter with the size of the list rather than testing for the full grid, so it also covers an exception swallowed by the outer catch. For that reason its wording does not claim a cause. It comes after the summary has been recalculated and the editor text cleared, so the grid is already in its final state while the box is open. If every item was placed, no box appears and the usual case stays as quiet as it is now.

The two comments that describe consecutive rows become false, the one at the top and the one inside the method, so both have to be reworded. The signature of SelectedItemsTogrid stays the same, and the form is still opened through the same constructors from the main window and the transaction invoker.

A test should pin four situations: blank rows below give a consecutive fill; an occupied row below keeps its barcode and name while the item lands in the next blank one; an occupied current row still receives the first item; and a grid that runs short places what fits and names the rest. A row with only a barcode, and one with only a product name, should each count as occupied.

@@ -4,8 +4,9 @@
  * On the product name column, Enter either opens a popup item search or takes the chosen row of
  * the product list grid and shows that product's batches, filtered by warehouse, in a batch panel.
  * Items picked in the popup come back through ZenbeVia.General.listItemSelected. They are written
- * into consecutive rows from the current one, and the grid's auto summary stays off until all of
- * them are filled.
+ * into the current row and then into the next empty rows below it, so rows already entered are
+ * kept, and the grid's auto summary stays off until all of them are filled. Items that find no
+ * row are named in a message.
  */
 using System;
 using System.Data;
@@ -242,14 +243,23 @@
         /// binding selected items to gridview
         /// </summary>
         private void SelectedItemsTogrid() {
-            // Items go to consecutive rows starting at the current one: with the current row at
-            // index 3 and two items, rows 3 and 4 are filled.
+            // The first item goes to the current row, each later one to the next empty row below:
+            // with the current row at index 3, row 4 in use and two items, rows 3 and 5 are
+            // filled.
             Int32 ii = 0;
+            int PlacedCount = 0;
             // Auto summary is off while rows are filled and recalculated once after the loop.
             dgvInventory.ShowAutoSummary = false;
             try {
                 ii = dgvInventory.CurrentRow.Index;
                 for (int i = 0; i < ZenbeVia.General.listItemSelected.Count; i++) {
+                    if (i > 0) {
+                        ii = FindFreeInventoryRow(ii + 1);
+                        // No empty row is left; the items not placed are reported below.
+                        if (ii == -1) {
+                            break;
+                        }
+                    }
                     string ABarcode = ZenbeVia.General.listItemSelected[i].AutoBarcode;
                     dgvInventory.Rows[ii].Cells["AutoBarcode1"].Value = ABarcode;
                     // Before each lookup, the current cell is put on the first writable column of
@@ -264,7 +274,7 @@
 
                     }
                     catch { }
-                    ii++;
+                    PlacedCount++;
                 }
             }
             catch { }
@@ -273,6 +283,41 @@
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary();
             txtData.Text = "";
+            ShowItemsNotAddedMessage(PlacedCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or below StartRowIndex that has neither a product
+        /// name nor an auto barcode, or -1 when there is none.
+        /// </summary>
+        private int FindFreeInventoryRow(int StartRowIndex) {
+            for (int RowIndex = StartRowIndex; RowIndex < dgvInventory.Rows.Count; RowIndex++) {
+                string RowProductName = "" + dgvInventory.Rows[RowIndex].Cells["ProductName"].Value;
+                string RowBarcode = "" + dgvInventory.Rows[RowIndex].Cells["AutoBarcode1"].Value;
+                if (RowProductName.Trim() == "" && RowBarcode.Trim() == "") {
+                    return RowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected items did not get into the grid, with their
+        /// barcodes. Shows nothing when all of them were placed.
+        /// </summary>
+        private void ShowItemsNotAddedMessage(int PlacedCount) {
+            int SelectedCount = ZenbeVia.General.listItemSelected.Count;
+            if (PlacedCount >= SelectedCount) {
+                return;
+            }
+            string Barcodes = "";
+            // Items are placed in list order, so the ones left over are at the end of the list.
+            for (int i = PlacedCount; i < SelectedCount; i++) {
+                Barcodes += (Barcodes == "" ? "" : ", ") + ZenbeVia.General.listItemSelected[i].AutoBarcode;
+            }
+            MessageBox.Show((SelectedCount - PlacedCount) + " of the " + SelectedCount
+                + " selected items could not be added to the grid: " + Barcodes,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
